When the paddle is outside its free area, a drag is judged against only the first edge that matches, in the order top, bottom, right, left. In a corner this lets the paddle be pushed further out past the other edge. Any drag with even a small outward part is also thrown away whole, so the paddle cannot slide along an edge. These moves also go through the transform on local axes rather than through the rigidbody like free moves do. Every edge the paddle is on should hold. Only the outward part of a drag should be dropped. Edge moves should behave like free moves. The same rule is also copied four times.

Today FixedUpdate reads the first touch's deltaPosition into deln and then walks a nest of four position tests. When y is below .19751, above -12.7, and x is strictly between -7.5 and 7.5, the rigidbody is moved freely with MovePosition by deln*a. Every other case falls into one of four else branches. Each holds the same cascade of top, bottom, right and left tests. They are copied at four different indentation levels, and each copy ends in gameObject.transform.Translate(deln*a).

The cascade is an if / else if chain, so at most one edge ever decides. The top test comes first and is y >= upd, which is -2.08 by default. A paddle at x=8, y=-1 therefore has its fate set by the top rule alone. The top rule accepts any drag whose dot product with Vector2.up is not positive. A drag of (10, -5) pixels passes and is translated whole, including its rightward 10, while the paddle is already past the right edge. The existing comment in the first else branch spells this out as if it were intended, but it is exactly how the paddle escapes through a corner.

The second weakness is that each test is all or nothing. At x=0, y=0.5 the outer else branch runs and the top rule applies. A drag of (40, 20) has a positive dot with up, so nothing moves at all, not even the 40 pixels sideways. Stuck against the top, the player has to drag perfectly flat or slightly downward to move along the edge. That feels like the paddle is glued there.

The third weakness is how the edge moves are applied. Translate without a space argument moves along the object's local axes and moves the transform immediately. The free case instead asks the rigidbody to move in world space. The bounds and the dot tests are all in world terms: position.x, position.y, Vector2.up, Vector2.right. A paddle with any rotation would be judged in world axes but moved in local ones. Even unrotated, the paddle changes between rigidbody moves and transform jumps as it crosses the box edge.

I want one rule in one place. Starting from deln, each edge the paddle currently sits on removes the part of the drag that points further out across it. If y >= upd and deln.y is positive, deln.y becomes zero. If y <= -12.7 and deln.y is negative, deln.y becomes zero. If x >= 7.5 and deln.x is positive, deln.x becomes zero. If x <= -7.5 and deln.x is negative, deln.x becomes zero. All four checks run, not just the first match. Whatever is left is applied with the same MovePosition call the free case uses.

The boundaries match the old tests on purpose. The old top rule allowed a drag when the dot with up was <= 0, so a drag with zero vertical part was allowed. The new check drops the vertical part only when it is strictly positive, which is the same line. The same holds for the other three edges with their signs flipped. A drag that the old code accepted in a single-edge case is still accepted in full. The difference shows only when part of the drag points outward, where the inward or sideways remainder now survives, or at corners, where two edges now both hold.

I am keeping the nested structure that chooses between the free case and the edge cases, with the same thresholds. Each of the four copied cascades becomes a call to one small private method on the class. I considered collapsing the whole nest into a single call, since the method clamps nothing inside the box below upd. But the free box reaches up to 0.19751 while the top rule starts at upd. Between -2.08 and 0.19751, with x inside the limits, the paddle moves freely today, and an existing comment relies on that. Merging the two would quietly move the effective top edge down to upd for every centred paddle. That is a gameplay change nobody asked for, and upd is a public field probably tuned in the inspector. So the free area stays exactly as it is, and only what happens outside it changes.

Using MovePosition for the edge moves rather than keeping Translate follows from the third weakness. The clamping is done on world x and y, so the move has to be in world space too, or the clamp means nothing. The rigidbody path is what the free case already uses in this FixedUpdate, so both paths now feed the physics step the same way. A visible consequence is that an edge move lands on the next physics step instead of immediately, just as free moves already do. When every component has been removed, the method returns without touching the rigidbody, which matches the old behaviour of doing nothing for a rejected drag.

Here are the two examples under the new rule, with a = 0.01 as on a 960-wide screen. At x=8, y=-1 with a drag of (10, -5), the right edge holds and 10 is positive, so x is dropped. The top edge holds because -1 >= -2.08, but -5 is not positive, so y stays. The paddle moves by (0, -0.05, 0) instead of (0.1, -0.05) along local axes. At x=0, y=0.5 with a drag of (40, 20), the top edge drops the 20 and the paddle moves by (0.4, 0, 0) instead of not moving.

deln is a Vector3 whose z is zero from the touch delta. Since it is a struct, the method can change its copy freely without affecting anything in FixedUpdate. The positions compare as floats against the double literals 7.5 and -12.7 exactly as the old lines did, so there is no change in which side of a limit a paddle counts as.

One odd setting deserves thought. If someone sets upd at or below -12.7, a paddle between the two could count as both on the top and on the bottom. The old chain let the top rule win. The new checks would drop upward drags for the top edge and downward drags for the bottom edge, pinning the paddle vertically. That seems the more honest reading of two active limits, and with the default upd it cannot happen.

Several comments become false and must be mended. The header says a drag is applied only when it points back inward across the first matching edge. The comment in the free case says the edge cases use Transform.Translate. The first else branch carries the comment about the top test winning at x=8, y=-1. The comment in the outer else branch says only the top rule applies there, which is no longer the whole story when x is also past a side. Each of these gets rewritten to describe the per-edge removal.

A test should pin down a corner: at x=8, y=-1, a drag of (10, -5) moves only downward, and a drag of (10, 5) does not move at all. At the top, a diagonal drag keeps its sideways part. A purely inward drag at any edge is applied in full, exactly as before. A zero drag leaves the rigidbody untouched. A drag inside the free box is unchanged, including in the band between upd and 0.19751.

Nothing outside the class changes. The component is still added by type and the paddle still renames itself in Start. The static a and the public upd keep their names and defaults. The only new member is a private method that nothing else needs to call.

@@ -1,7 +1,8 @@
 /*
  * Moves the paddle by the first touch's drag, scaled by the static a. Inside x between -7.5 and
- * 7.5 and y between -12.7 and 0.19751, the rigidbody moves freely. Outside that box, a drag is
- * applied only when it points back inward across the first edge that matches.
+ * 7.5 and y between -12.7 and 0.19751, the rigidbody moves freely. Outside that box, every edge
+ * the paddle is on removes the part of the drag that points further out across it, and the rest
+ * moves the rigidbody the same way as inside the box.
  */
 using UnityEngine;
 
@@ -29,120 +30,63 @@
 				if (gameObject.transform.position.y > -12.7) {
 					if (gameObject.transform.position.x < 7.5){
 						if (gameObject.transform.position.x > -7.5){
-							// Only this free case uses MovePosition; the edge cases use
-							// Transform.Translate, which moves along the object's local axes.
+							// The edge cases below move the rigidbody in the same world-space way,
+							// after edgedrag has removed any outward part of the drag.
 							this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + deln*a);
 						}else {
 
-							// Edges are tested top, bottom, right, then left, and only the first
-							// match decides. At x=8, y=-1 the top test (y >= -2.08) wins, so only
-							// a drag with no upward part is applied, even though x is past the
-							// right edge.
-							if (gameObject.transform.position.y >= upd){
-								if (Vector2.Dot(deln, Vector2.up) <=0){
-									gameObject.transform.Translate(deln*a);
-								}
-								
-							}else if (gameObject.transform.position.y <=  -12.7){
-								if (Vector2.Dot(deln, Vector2.up)>= 0){
-									gameObject.transform.Translate(deln*a);
-								}
-								
-							}else if(gameObject.transform.position.x>=7.5) {
-								if (Vector2.Dot(deln, Vector2.right) <=0){
-									gameObject.transform.Translate(deln*a);
-								}
-								
-							}else if (gameObject.transform.position.x <= -7.5 ){
-								if (Vector2.Dot(deln, Vector2.right)>= 0){
-									gameObject.transform.Translate(deln*a);
-								}
-								
-							}
+							// Every edge is checked, not just the first match. At x=8, y=-1 both the
+							// top edge (y >= -2.08) and the right edge hold, so both the upward and
+							// the rightward part of a drag are dropped and the rest still moves.
+							edgedrag(deln);
 							
 						}
 					}else {
 						
 						// Same edge rules, reached when x >= 7.5.
-						if (gameObject.transform.position.y >= upd){
-							if (Vector2.Dot(deln, Vector2.up) <=0){
-								gameObject.transform.Translate(deln*a);
-							}
-							
-						}else if (gameObject.transform.position.y <=  -12.7){
-							if (Vector2.Dot(deln, Vector2.up)>= 0){
-								gameObject.transform.Translate(deln*a);
-							}
-							
-						}else if(gameObject.transform.position.x>=7.5) {
-							if (Vector2.Dot(deln, Vector2.right) <=0){
-								gameObject.transform.Translate(deln*a);
-							}
-							
-						}else if (gameObject.transform.position.x <= -7.5 ){
-							if (Vector2.Dot(deln, Vector2.right)>= 0){
-								gameObject.transform.Translate(deln*a);
-							}
-							
-						}
+						edgedrag(deln);
 						
 					}
 				}else {
 					
 					// Same edge rules, reached when y <= -12.7.
-					if (gameObject.transform.position.y >= upd){
-						if (Vector2.Dot(deln, Vector2.up) <=0){
-							gameObject.transform.Translate(deln*a);
-						}
-						
-					}else if (gameObject.transform.position.y <=  -12.7){
-						if (Vector2.Dot(deln, Vector2.up)>= 0){
-							gameObject.transform.Translate(deln*a);
-						}
-						
-					}else if(gameObject.transform.position.x>=7.5) {
-						if (Vector2.Dot(deln, Vector2.right) <=0){
-							gameObject.transform.Translate(deln*a);
-						}
-						
-					}else if (gameObject.transform.position.x <= -7.5 ){
-						if (Vector2.Dot(deln, Vector2.right)>= 0){
-							gameObject.transform.Translate(deln*a);
-						}
-						
-					}
+					edgedrag(deln);
 					
 				}
 			}else {
 				
-				// Reached when y >= 0.19751; with the default upd of -2.08, the top rule always
-				// applies here. Between upd and 0.19751 with x inside the limits, movement is
-				// free, so the paddle can rise past upd before this rule takes over.
-				if (gameObject.transform.position.y >= upd){
-					if (Vector2.Dot(deln, Vector2.up) <=0){
-						gameObject.transform.Translate(deln*a);
-					}
-					
-				}else if (gameObject.transform.position.y <=  -12.7){
-					if (Vector2.Dot(deln, Vector2.up)>= 0){
-						gameObject.transform.Translate(deln*a);
-					}
-					
-				}else if(gameObject.transform.position.x>=7.5) {
-					if (Vector2.Dot(deln, Vector2.right) <=0){
-						gameObject.transform.Translate(deln*a);
-					}
-					
-				}else if (gameObject.transform.position.x <= -7.5 ){
-					if (Vector2.Dot(deln, Vector2.right)>= 0){
-						gameObject.transform.Translate(deln*a);
-					}
-					
-				}
+				// Reached when y >= 0.19751; with the default upd of -2.08, the top edge always
+				// holds here, together with a side edge when x is past one. Between upd and
+				// 0.19751 with x inside the limits, movement is free, so the paddle can rise past
+				// upd before this rule takes over.
+				edgedrag(deln);
 				
 			}
 			
 		}
 	
 	}
+
+	// Drops each part of the drag that points further out across an edge the paddle is already
+	// on, checking every edge, and moves the rigidbody by what is left. A drag along an edge
+	// still slides the paddle; a drag that is wholly outward leaves it where it is.
+	void edgedrag (Vector3 deln) {
+		Vector3 pos = gameObject.transform.position;
+		if (pos.y >= upd && deln.y > 0){
+			deln.y = 0;
+		}
+		if (pos.y <= -12.7 && deln.y < 0){
+			deln.y = 0;
+		}
+		if (pos.x >= 7.5 && deln.x > 0){
+			deln.x = 0;
+		}
+		if (pos.x <= -7.5 && deln.x < 0){
+			deln.x = 0;
+		}
+		if (deln.x == 0 && deln.y == 0){
+			return;
+		}
+		this.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + deln*a);
+	}
 }
